A match record can hold values that no fixture can have. Its end time can lie before its start time, and its goals, opponent goals and card count can be negative, yet validating the record raises no objection to any of these. Such a match then shows a nonsensical duration or score wherever it is read.

Validating a match should report each of these problems with a readable message tied to the fields concerned. Matches without an end time, with only one score or with nothing entered must stay valid, and setting the properties must work as before.

Match is a plain record. StartDateTime is a DateTime, EndDateTime is a nullable DateTime, and Goals, OpponentGoals and NumberOfCards are nullable ints. Each is an ordinary auto-property, and nothing on them limits what they hold or compares one with another. The comments explain why the values may be null, but they say nothing about which non-null values make sense, and the code is equally silent.

The cause is that the type already lives among the data annotations but never uses them to state rules for its times and counts. A validator handed a match finds nothing to check on these five properties, so it passes them whatever they contain. The start and end are the more likely source of trouble, because the server copies both onto a match from an event. If someone moves the start of an event and forgets the end, the pair probably travels on unchanged.

Take a match with StartDateTime at 10:00 on 2 March 2024 and EndDateTime at 09:00 the same day. Under the present lines, validation has no complaint about the times, and any code that subtracts one from the other gets minus one hour. With the new Validate method, the comparison of EndDateTime with StartDateTime is true, so one result comes back saying that the match cannot end before it starts, and it names both properties. I name both because either of the two may be the mistaken one.

For the counts, take Goals at -1 with OpponentGoals and NumberOfCards both null. Today that goes through as a score of minus one. Afterwards there is exactly one result, tied to Goals, and the two null values cause nothing. With all three at -1 there are three results, because each check stands alone and none of them ends the method early. A person correcting a form then learns about everything at once and does not have to fix one field per attempt.

The obvious alternative for the counts is a Range attribute on each property. It would be shorter, but the time check spans two properties and cannot be written that way, so the rules would end up in two places. There is also a practical difference: the standard Validator only evaluates attributes such as Range when it is asked to validate all properties, and it skips the object-level check once an attribute has failed. Keeping all four rules in Validate means they run together and are reported together.

I also considered throwing from the property setters. That is a poor fit for a record that is filled in one property at a time. When an existing match is moved to a later day, setting the start first would briefly put it after the old end, and a setter that threw would reject a perfectly good update halfway through. An object mapper materialising stored rows would hit the same trap, depending on the order it assigns values. Checking the finished object avoids all of this and leaves assignment exactly as it is.

Null needs care, since the comments give it a meaning: nothing was entered. The comparisons are on nullable values, and in C# a less-than comparison with a null operand is false, so a missing end time or a missing count passes without a separate test. A match with just one score must pass too. The server counts goals up one at a time from nothing recorded, so a match with Goals at 1 and OpponentGoals still null is a normal state during play, and I add no rule that the two scores come as a pair.

The boundaries are deliberately loose. An end equal to the start is accepted, because a caller may well store the same moment twice when the length is unknown, and zero is accepted for every count because a recorded zero is legitimate. I set no upper limit on scores or length, as any figure would be a guess. The time comparison looks at the clock values alone and ignores DateTimeKind, so it relies on both times being recorded on the same basis, which is probably so when they come from the same event.

Implementing IValidatableObject needs no new import, since the interface, ValidationResult and ValidationContext all come from the data annotations namespace that the key and length rules already depend on. It adds a method and no property, so the mapped columns and the serialised shape stay put. One consequence does deserve checking: if the data layer validates on save, an old row that already holds a reversed pair of times will be refused the next time it is updated, until the times are corrected. I think that is the right outcome, but whoever rolls this out should know of it. It also has to be checked that the path which saves matches validates this type and not only its DTO.

Tests should pin down the reversed times with both member names, equal times, a missing end, and each count at -1, 0 and null. One more case should set several faults together and expect a result for each. The comments on EndDateTime, the scores and NumberOfCards should state the new limits as well, so that a reader meets the rule beside the property and not only in the method at the end of the class.

@@ -3,6 +3,7 @@
  * cards and reports. Per-match attendance, scorers, cards and stat records point back to it
  * through the collections. Author and ManOfTheMatch both target ApplicationUser and are kept apart
  * by their ForeignKey attributes.
+ * Validate reports values that no fixture can have: an end before the start, or a count below zero.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 
 namespace FenbeTo.Models
 {
-    public class Match
+    public class Match : IValidatableObject
     {
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
@@ -27,6 +28,7 @@
 
         /// <summary>
         /// Nullable, unlike StartDateTime, so a match can be stored without an end time.
+        /// When present it must not be earlier than StartDateTime; see Validate.
         /// </summary>
         public DateTime? EndDateTime { get; set; }
 
@@ -39,11 +41,15 @@
 
         /// <summary>
         /// Both scores are nullable, so 0 is a recorded zero while null means nothing was entered.
+        /// Either may be entered without the other, but neither may be negative; see Validate.
         /// </summary>
         public int? Goals { get; set; }
 
         public int? OpponentGoals { get; set; }
 
+        /// <summary>
+        /// Null means nothing was entered; a recorded count must not be negative, see Validate.
+        /// </summary>
         public int? NumberOfCards { get; set; }
 
         public string RefereeName { get; set; }
@@ -86,5 +92,40 @@
         public ICollection<MatchPlayer> MatchPlayers { get; set; }
 
         public ICollection<MatchScorer> MatchScorers { get; set; }
+
+        /// <summary>
+        /// Checks the finished record rather than each assignment, so the properties can be set in
+        /// any order. Comparisons with null are false, so values that were not entered pass.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EndDateTime < StartDateTime)
+            {
+                yield return new ValidationResult(
+                    "The match cannot end before it starts.",
+                    new[] { nameof(StartDateTime), nameof(EndDateTime) });
+            }
+
+            if (Goals < 0)
+            {
+                yield return new ValidationResult(
+                    "The number of goals cannot be negative.",
+                    new[] { nameof(Goals) });
+            }
+
+            if (OpponentGoals < 0)
+            {
+                yield return new ValidationResult(
+                    "The number of opponent goals cannot be negative.",
+                    new[] { nameof(OpponentGoals) });
+            }
+
+            if (NumberOfCards < 0)
+            {
+                yield return new ValidationResult(
+                    "The number of cards cannot be negative.",
+                    new[] { nameof(NumberOfCards) });
+            }
+        }
     }
 }
